The polling worker keeps the last trajectory it used and reuses it for later positions of the same animal, device and date. Today, when a new trajectory is built but saving it fails, the unsaved trajectory with no Id stays cached. The following positions of that animal then match it and get stored against trajectory 0, in this cycle and the next ones. A cached trajectory that cannot be compared should also not break every later position. The cache must only ever hold a trajectory that really exists in the database.

ExecuteService keeps a single Trajectory variable outside the polling loop, so the trajectory used for one position is reused for the next. The per-position logic has three cases. If nothing is cached, it looks the trajectory up. If the cached one has the same animal, device code and date as the position, it reuses it without a lookup. Otherwise it looks up again and replaces the cache. In the first and third cases, a null lookup result leads to building a new trajectory with trajectoryController.CreateTrajectory and saving it with trajectoryRepository.Create.

The problem lies in how those two creation lines assign the cache. Both do `trajectory = trajectoryController.CreateTrajectory(animal, geolocation);` and then `trajectory = trajectoryRepository.Create(trajectory);`. After the first line, the cached variable already holds the unsaved instance. If Create throws (a dropped connection, a constraint violation, anything in the repository), the exception goes to the per-position catch and is logged. But the cache keeps the unsaved trajectory. Its Id is whatever CreateTrajectory left it at, probably zero.

Here is an example. Animal 7 wears device X, and a position arrives on day D. No trajectory exists yet, so the first case builds one and Create throws. The catch logs "Error processing geo at index ...". The next position for animal 7, device X on day D reaches the else-if comparison. The unsaved instance was built from this same animal and position, so it very probably carries that animal, device and date, and the comparison succeeds. geolocation.Trajectory.Id becomes 0. VerifyExistGeolocationInTrajectory runs against trajectory 0, and IncludingDataAndAlertsInDatabase stores the position under trajectory 0. It then marks the source items as read, so the damage is permanent. The variable lives outside the while loop, so the same thing happens in every later cycle until another animal, device or date forces a lookup.

The third case has the same flaw. It first assigns the lookup result, which is null when nothing is found, and then runs the same two lines. A failed save there also leaves the unsaved instance in the cache.

The comparison itself has a second, related weakness. It evaluates `trajectory.Animal.Id`, `trajectory.Device.Code` and `(DateTime)trajectory.DateTrajectory` on the cached object. If any of these is missing on a trajectory returned by the repository, the condition throws before the third case can run. Only the first and third cases ever replace the cache, so every later position would fail the same way, across cycles. Whether the repository can hand back a trajectory without those parts still has to be checked. The comparison should not be able to lock the worker into that state either way.

My fix is to keep the unsaved trajectory out of the cache. I will move building and saving into a private helper, CreateAndSaveTrajectory. It holds the built trajectory in a local and returns only the instance that trajectoryRepository.Create gives back. The first and third cases will assign its result to the cache in one step. If the helper throws, that assignment never happens. At that point the cache is null: in the first case it already was, and in the third case the null lookup result was just assigned. So the next position simply looks up or creates again.

The helper will also refuse a save that gives back null or an Id of zero or below, and throw an InvalidOperationException instead. Today a null from Create would fail a moment later on `trajectory.Id` anyway, but a returned instance without an Id would quietly become a cached trajectory 0. That is exactly the state this work is meant to rule out. Throwing inside the helper sends it to the existing per-position catch, and the cache stays null. The message names the animal Id and the device EUI so the log shows which trajectory could not be saved.

For the comparison, I will move the else-if condition into a second helper, IsCachedTrajectoryFor. It returns false when the cached trajectory has no Animal, no Device or no DateTrajectory, and otherwise compares exactly as today. A cached trajectory that cannot be compared then counts as not matching. The position goes down the third case, which looks up the right trajectory and replaces the cache. The checks, the equality of animal Id and device code, and the DateUtil.VerifyIfDatesAreEqual call stay as they are. Positions whose cached trajectory is complete behave exactly as before.

I considered a simpler alternative: clear the cache in the catch block whenever a position fails. That would also drop a poisoned trajectory. But it also throws away a perfectly valid cached trajectory when the failure happened later, for example in forwarding or alert creation, and costs a lookup for nothing. It also does nothing for the comparison that throws before any case runs. That exception lands in the same catch, so clearing there would help, but only by coincidence. Fixing the two spots where the cache is actually assigned wrongly is more precise.

I also considered merging the three cases into one path, since their duplicate-check-and-store tails are identical. That would change which log lines appear for which case. For example, "No existing trajectory for animal with ID" and "Trajectory ID" are only written in the first case today. It would also go beyond this bug, so I keep the three cases and their logging as they are.

Some comments have to follow the code. The comment on the cache variable will now say that it only ever holds a trajectory found in or saved to the database, and that a failed save leaves it null. The comment in the first case says the saved instance "replaces the unsaved one". That will no longer be true in the cached variable, so it will instead say that only the saved instance ever reaches the cache. The else-if comment about comparing the cached trajectory will mention that an incomplete cached trajectory counts as a mismatch.

Some things stay the same. The lookup by device EUI, animal Id and converted event date is unchanged. When a trajectory is created, CreateTrajectory and Create are still called with the same arguments and in the same order. The duplicate check, storage, queuing of JSON for the read flag, and all log texts are unchanged. Callers only use ExecuteService and RemoveService, and neither signature changes. Both new helpers are private.

A test should fake trajectoryRepository.Create to throw once. It should then check that the next position for the same animal, device and date triggers a new lookup and a new create, and never reaches VerifyExistGeolocationInTrajectory with trajectory Id 0. A second case should make Create return a trajectory with Id 0 and expect the error to be logged and the position not stored. A third case should seed the cache with a trajectory whose Animal is null and check that the next position is processed through the lookup path instead of failing.

@@ -68,7 +68,9 @@
             Geolocation geolocation;
             // Declared outside the while loop, so the last trajectory used stays cached across
             // positions and across polling cycles, and is reused whenever a later position matches
-            // its animal, device and date.
+            // its animal, device and date. It only ever holds a trajectory found in or saved to
+            // the database: when saving a new one fails the cache is left null, so the next
+            // position looks up or creates its trajectory again instead of reusing one without Id.
             Trajectory trajectory = null;
             Animal animal;
             int index;
@@ -199,16 +201,15 @@
                                 LogUtil.WriteLine("Looking for Trajecotry: " + geolocation.DateTimeEvent);
                                 // Lookup is by device EUI, animal Id and the converted event date;
                                 // when none is found a trajectory is built from this animal and
-                                // position and saved, and the saved instance, which holds the Id,
-                                // replaces the unsaved one.
+                                // position and saved, and only the saved instance, which holds the
+                                // Id, ever reaches the cache.
                                 trajectory = trajectoryRepository.GetTrajectoryByDeviceAndAnimalIdAndDate(geolocation.DeviceEUI, animal.Id, geolocation.DateTimeEvent.Value);
 
                                 // Variavel sempre um objeto, pois caso nao exista trajetoria, sera criado uma. 
                                 if (trajectory == null)
                                 {
                                     LogUtil.WriteLine("No existing trajectory for animal with ID: " + animal.Id);
-                                    trajectory = trajectoryController.CreateTrajectory(animal, geolocation);
-                                    trajectory = trajectoryRepository.Create(trajectory);
+                                    trajectory = CreateAndSaveTrajectory(animal, geolocation);
                                 }
 
                                 geolocation.Trajectory.Id = trajectory.Id;
@@ -238,8 +239,9 @@
 
                                 LogUtil.WriteLine("Done with this geolocation: " + geolocation.Id);
                             }
-                            else if (trajectory.Animal.Id == animal.Id && trajectory.Device.Code == geolocation.DeviceEUI
-                                && DateUtil.VerifyIfDatesAreEqual((DateTime)trajectory.DateTrajectory, (DateTime)geolocation.DateTimeEvent))
+                            // A cached trajectory without animal, device or date counts as a
+                            // mismatch, so the lookup below replaces it instead of failing here.
+                            else if (IsCachedTrajectoryFor(trajectory, animal, geolocation))
                             {
                                 // Inicio da logica apartir da primeira trajetoria processada. Verifica se o dispositivo e o animal sao os mesmos que a 
                                 // geolocation. O dispositivo pode ser o mesmo mas foi to animal1 para animal2, para gerar trajeto diferente. Ou seja, para
@@ -270,8 +272,7 @@
                                 // Variavel sempre um objeto, pois caso nao exista trajetoria, sera criado uma. 
                                 if (trajectory == null)
                                 {
-                                    trajectory = trajectoryController.CreateTrajectory(animal, geolocation);
-                                    trajectory = trajectoryRepository.Create(trajectory);
+                                    trajectory = CreateAndSaveTrajectory(animal, geolocation);
                                 }
 
                                 // Whether found or created here, this trajectory becomes the
@@ -341,6 +342,41 @@
         }
 
         /// <summary>
+        /// Builds a trajectory for the animal and position and saves it, returning the saved
+        /// instance. The unsaved trajectory never leaves this method, so a failed save cannot end
+        /// up as the cached trajectory in ExecuteService; a save that gives back no Id is treated
+        /// as a failure for the same reason.
+        /// </summary>
+        private Trajectory CreateAndSaveTrajectory(Animal animal, Geolocation geolocation)
+        {
+            Trajectory newTrajectory = trajectoryController.CreateTrajectory(animal, geolocation);
+            Trajectory savedTrajectory = trajectoryRepository.Create(newTrajectory);
+
+            if (savedTrajectory == null || savedTrajectory.Id <= 0)
+            {
+                throw new InvalidOperationException("Trajectory not saved for animal " + animal.Id + " and device " + geolocation.DeviceEUI);
+            }
+
+            return savedTrajectory;
+        }
+
+        /// <summary>
+        /// Tells whether the cached trajectory belongs to the same animal, device and date as the
+        /// position. A trajectory missing its animal, device or date cannot be compared and is
+        /// reported as not matching, so the caller looks the right one up and replaces the cache.
+        /// </summary>
+        private bool IsCachedTrajectoryFor(Trajectory trajectory, Animal animal, Geolocation geolocation)
+        {
+            if (trajectory.Animal == null || trajectory.Device == null || trajectory.DateTrajectory == null)
+            {
+                return false;
+            }
+
+            return trajectory.Animal.Id == animal.Id && trajectory.Device.Code == geolocation.DeviceEUI
+                && DateUtil.VerifyIfDatesAreEqual((DateTime)trajectory.DateTrajectory, (DateTime)geolocation.DateTimeEvent);
+        }
+
+        /// <summary>
         /// Order matters: the geolocation is created first, then its accelerometer reading is
         /// pushed into the fallen-device window so the fall and movement checks in
         /// CreateAlertsAndEvents already include it, and the source items are marked read only
